The production-order detail query can only be narrowed by conditions on the order rows themselves. Nobody can ask for orders by product name, client name, subcategory or other fields that come from the joined product and client data. They would have to load every detail record and filter it in memory. Callers need an optional way to restrict the returned detail records by those fields. The filter should run inside the same database query. Existing calls must keep returning what they return today.

Today preencherOrdemProducaoDetalhe takes only an IQueryable<ORDEMPRODUCAO>. It left-joins PRODUTOes and CLIENTEs, projects everything into SC_OrdemProducaoDetalhe and calls ToList on the result. The only filtering a caller can apply is whatever is already on the input query. That query is over ORDEMPRODUCAO, and product and client are reached through explicit joins here, not through navigations on the order. So a condition such as "client fantasy name equals X" or "product subcategory equals Y" cannot be written against the input. The only way left is to materialise the whole list and filter it in memory, which moves every row over the wire. The System.Linq.Expressions import at the top of the file is already there, and it fits what this needs: an expression over the projected record.

I take an optional Expression<Func<SC_OrdemProducaoDetalhe, bool>> named filtroDetalhe, defaulting to null. The projection is kept as an IQueryable named consulta instead of being returned directly. When the filter is given, it is composed with Where before ToList. The query provider translates the filter as part of the same expression as the joins, and it runs once. I prefer this over a Func delegate, because a delegate would force client-side evaluation after ToList and defeat the point. I also prefer it over adding one parameter per field, which would keep growing with every new screen. Because the parameter is optional, calls with a single argument still compile and behave as before. That covers the single-argument call in the consultas partial and the one in the order partial that takes FirstOrDefault of the result.

Take orders 10 (IDCLIENTE 3, client fantasy name "Alfa") and 11 (IDCLIENTE null). Under the present lines, the input with both orders returns two records. Order 11 has an empty NOMEFANTASIACLIENTE because of the DefaultIfEmpty join. Under the new lines with filtroDetalhe null, consulta is unchanged and the result is the same two records. With the filter x => x.NOMEFANTASIACLIENTE == "Alfa", only the record for order 10 comes back.

The edge case worth writing down is that a record whose joined entity is missing carries empty fields. A condition on those fields compares against null in the database, so it does not match, and such orders are dropped. This is why the summary's "one record per order row" statement has to be qualified. I also add a short comment next to the Where. Translation or database errors caused by a filter the provider cannot translate still surface at ToList inside the try. The existing catch handles them through Excecao.lancarExcecaoInnerException, so no new error path appears.

A test should check three things. First, a null filter returns exactly the same records as before. Second, a filter on a joined field such as NOMEFANTASIAPRODUTO returns only matching orders. Third, an order with no matching client is excluded by a filter on NOMEFANTASIACLIENTE but still included when no filter is passed.

@@ -20,9 +20,13 @@
         /// The input is not enumerated until ToList. The joins read sets from
         /// ConexaoEntity.uNIPRODEntities, so the input and those sets are combined into one query
         /// expression and executed together. The method returns one record per order row that the
-        /// input query yields, so an empty input gives an empty list.
+        /// input query yields, so an empty input gives an empty list. When filtroDetalhe is given,
+        /// it is applied to the projected records inside the same query, so conditions on joined
+        /// fields such as NOMEFANTASIACLIENTE or NOMEFANTASIAPRODUTO run in the database and only
+        /// the matching records are returned. Passing null keeps every record.
         /// </summary>
-        private List<SC_OrdemProducaoDetalhe> preencherOrdemProducaoDetalhe(IQueryable<ORDEMPRODUCAO> listaOrdemProducao)
+        private List<SC_OrdemProducaoDetalhe> preencherOrdemProducaoDetalhe(IQueryable<ORDEMPRODUCAO> listaOrdemProducao,
+            Expression<Func<SC_OrdemProducaoDetalhe, bool>> filtroDetalhe = null)
         {
             // Query composition only builds an expression tree. Translation and database errors
             // therefore surface at the ToList call inside this block, and the catch below handles
@@ -33,7 +37,7 @@
                 // SQLite stand-in does not translate a FirstOrDefault subquery, which becomes an
                 // APPLY). An order whose key has no matching row still yields a record, with
                 // that entity's fields coming back empty instead of the order being dropped.
-                return (from row in listaOrdemProducao
+                IQueryable<SC_OrdemProducaoDetalhe> consulta = (from row in listaOrdemProducao
                         join prod in ConexaoEntity.uNIPRODEntities.PRODUTOes on row.IDPROD equals (int?)prod.IDPROD into produtos
                         from prod in produtos.DefaultIfEmpty()
                         join cliente in ConexaoEntity.uNIPRODEntities.CLIENTEs on row.IDCLIENTE equals (int?)cliente.IDCLIENTE into clientes
@@ -112,7 +116,17 @@
                             TEMPOPREVISTOTOTAL = record.ORDEMPRODUCAO.TEMPOPREVISTOTOTAL,
                             DATARECEBIMENTOCYREL = record.ORDEMPRODUCAO.DATARECEBIMENTOCYREL,
                             DESCSTATUSORDEM = record.ORDEMPRODUCAO.ORDEMPRODSTATUS.DESCRICAO,
-                        }).ToList();
+                        });
+
+                // The optional filter is composed over the projection, so it is translated together
+                // with the joins and runs once at ToList. Records whose joined entity is missing
+                // carry empty fields, and a condition on those fields does not match them.
+                if (filtroDetalhe != null)
+                {
+                    consulta = consulta.Where(filtroDetalhe);
+                }
+
+                return consulta.ToList();
             }
             catch (Exception ex)
             {
